The trade statistics average for a symbol comes out wrong or negative for heavily traded symbols and indices. Daily volumes above about 2.1 billion do not fit the integer they are read into, and each such day silently adds -1 to the running total. Any other unreadable volume is counted the same way. A short or truncated row can also make the volume search run into the following row, or past the end of the text.

Volumes of any realistic size should be read correctly. Days with an unreadable volume should not distort the average. The volume lookup should never leave its own row.

GetAggregates adds up the volume of the newest MaxDayCount rows and divides by the number of rows it visited. It gets each day's volume from GetVolume. That helper starts at the newline before a row, steps over five commas, takes the text up to the next comma, and parses it with int.TryParse. The result is returned as an int, and -1 comes back whenever the parse fails. The caller adds that value straight into a long total, as its own comment says.

The first weakness is the int. Volumes of several billion shares a day are ordinary for index symbols and for the busiest stocks, and int.TryParse rejects anything above 2147483647. Take three rows with volumes 3500000000, 3200000000 and 3000000000 and a day count of 3. Today each call returns -1, so AggregatedVolume ends at -3 and AverageVolume is -3 / 3 = -1. Nothing tells the user the value is bogus. The total is already held in a long, so the natural fix is to read each volume as a long too.

The second weakness is how failure is reported. A -1 goes into the sum and the day still goes into the divisor, so one bad row both lowers the total and dilutes the average. I want a day with an unreadable volume to count as a day for the purposes it already serves: it still advances DayCount, moves RowPos to the oldest row, and feeds the check of whether MaxDayCount rows were found. It should not count towards the volume average. So I keep a separate count of days whose volume was read, add only those volumes to the total, and divide by that count. If no day in the window has a readable volume, I leave AverageVolume unset rather than invent a number. "Day" and "Date" are still filled as before, and the early returns for a short file are untouched.

I considered turning GetVolume into a try-style method with an out parameter. It is internal and nothing else is known to call it, but keeping its name and its sentinel contract is the smaller step. A genuine volume is never negative, so -1 stays an unambiguous failure marker. Widening the return to long keeps the existing call shape working. I also make GetVolume reject a negative parsed value, because NumberStyles.Integer accepts a leading sign. That way -1 cannot be mistaken for a real volume and a stray negative cannot enter the sum.

The third weakness is that GetVolume searches the whole remaining text. It never stops at the end of the row it was given. If a row has only five fields, the fifth IndexOf finds a comma in the next row, and the "volume" becomes that row's Open price. That gives -1 when the price has a decimal point, and a nonsense small number when it does not. If the row is the last one and the commas run out, IndexOf returns -1. The next search then restarts from position 0, or volumeEnd itself is -1. In the latter case the Substring call gets a negative length and throws ArgumentOutOfRangeException. That is probably not among the exception types GetDataFromFile catches, so it would escape to whoever asked for the data. I therefore find the end of the row first, at the next newline or the end of the text. I run every comma search with a count that stops there, and give up with -1 as soon as a comma is missing.

Bounding the search also lets me handle a row whose volume is its last field. In that case no comma follows the volume, and I take the text up to the row end as the volume. Because the row end is the newline, a file with CRLF line endings would leave a trailing carriage return on that field. I trim the extracted volume text before parsing, which also covers stray spaces. The empty-field case keeps its meaning: an empty volume still counts as 0. It is now tested on the trimmed text instead of on adjacent comma positions, which gives the same answer for ",," and also catches a field made only of whitespace.

The bounds arithmetic needs care. IndexOf(char, startIndex, count) scans startIndex through startIndex + count - 1. With startIndex = nextcomma + 1 and count = rowEnd - nextcomma - 1, the scan stops just before rowEnd. Every found comma is below rowEnd, so nextcomma + 1 never passes rowEnd and the count never goes negative. When startIndex equals the text length the count is 0, which IndexOf accepts. The Substring length, volumeEnd - nextcomma - 1, is likewise never negative.

On the second example, a truncated row "2015-01-02,1,2,3,4" followed by a full row, the new GetVolume finds only four commas before the newline and returns -1. GetAggregates counts the day but not its volume, and the next row is read on its own terms. On the first example the three volumes parse as longs. The total is 9700000000 over three readable days, and AverageVolume is about 3233333333.33 instead of -1.

One caller-visible difference follows. When every day in the window has an unreadable volume, AverageVolume is no longer written; today it would be -1. The return code is still 0 in that case, and "Date" and "Day" are filled as before, so a consumer sees a missing value rather than a misleading one. When some but not all volumes fail, the average now covers only the readable days. That is the point of the change, and I want the comments beside the loop and the division to say so, since the one beside the loop currently describes the -1 behaviour.

Tests should pin a volume above the int range being summed exactly, and a mix of readable and unreadable volumes averaging over the readable ones only. They should cover a window where no volume parses, leaving AverageVolume absent while returning 0. For GetVolume alone, they should check that a short row returns -1 without touching the following row, and that a final row with no trailing newline and no Adj Close reads its last field. A CRLF row, an empty field and a negative field should give the value, 0 and -1 respectively.

The rest of GetAggregates is deliberately left alone: the TextLimit loop bound, the break at MaxDayCount, the date of the oldest counted row, and the -10 and 0 returns for a short file. The per-date Volume value in GetDataFromFile already goes through a double parse, so large numbers work there and that path needs nothing.

@@ -354,12 +354,20 @@
             // Newest date first after the header
             int DayCount = 0;
             long AggregatedVolume = 0;
+            // Days whose volume could be read; only these enter the total and the average.
+            int VolumeDayCount = 0;
             int RowPos = CRpos;
             while ((CRpos >= 0) && (CRpos < TextLimit))
             {
                 RowPos = CRpos;
-                // A row whose volume fails to parse adds -1 to the total.
-                AggregatedVolume += GetVolume(text, CRpos);
+                // A row whose volume cannot be read still counts as a day, but adds nothing to the
+                // total or to the days the average is taken over.
+                long volume = GetVolume(text, CRpos);
+                if (volume >= 0)
+                {
+                    AggregatedVolume += volume;
+                    VolumeDayCount += 1;
+                }
                 DayCount += 1;
                 // Rows are newest first, so counting stops after MaxDayCount of the most recent
                 // days. RowPos points at the newline before the oldest counted row.
@@ -383,19 +391,28 @@
                     return 0; // End of earlier trade request so no value/no worries
                 return -10; // Something went wrong
             }
-            // The average is taken only when all MaxDayCount days were found. For example, a total
-            // of 3000 over 3 days gives 1000.
-            values["AverageVolume"] = (double) AggregatedVolume / DayCount;
+            // The average is taken only when all MaxDayCount days were found, and only over the
+            // days whose volume could be read. For example, a total of 3000 over 3 readable days
+            // gives 1000. When no day has a readable volume, no average is given.
+            if (VolumeDayCount > 0)
+                values["AverageVolume"] = (double) AggregatedVolume / VolumeDayCount;
             return 0;
         }
 
         /// <summary>
         /// Start is the newline before a row. Five commas in, the volume field begins. It ends at
-        /// the next comma, before Adj Close.
+        /// the next comma, before Adj Close, or at the end of the row when no Adj Close follows.
+        /// The search never leaves the row. Volumes are read as long because busy symbols and
+        /// indices can trade more than the int range in a day. Returns -1 when the row is too
+        /// short or the volume does not parse.
         /// </summary>
-        internal static int GetVolume(string text, int start)
-        {
-            {
+        internal static long GetVolume(string text, int start)
+        {
+            {
+                // The row runs from just after start up to the next newline or the end of the text.
+                int rowEnd = text.IndexOf('\n', start + 1);
+                if (rowEnd < 0)
+                    rowEnd = text.Length;
                 // Jump to 6th field
                 int volumeEnd;
                 int nextcomma;
@@ -403,16 +420,22 @@
                 int commacount = 0;
                 while (commacount <= 4)
                 {
-                    nextcomma = text.IndexOf(',', nextcomma + 1);
+                    nextcomma = text.IndexOf(',', nextcomma + 1, rowEnd - nextcomma - 1);
+                    if (nextcomma < 0)
+                        return -1; // Fewer than six fields in this row
                     commacount += 1;
                 }
                 // Error possibilities are if the CSV file is weird, including very old content? or unusual exchange where volume not reported (currency rate, maybe) or nonsense?
-                volumeEnd = text.IndexOf(',', nextcomma + 1);
+                volumeEnd = text.IndexOf(',', nextcomma + 1, rowEnd - nextcomma - 1);
+                if (volumeEnd < 0)
+                    volumeEnd = rowEnd; // Volume is the last field of the row
+                // Trimming drops a carriage return left by CRLF line endings.
+                string volumeText = text.Substring(nextcomma + 1, volumeEnd - nextcomma - 1).Trim();
                 // An empty volume field counts as 0.
-                if (volumeEnd == nextcomma + 1) // Quick fix
+                if (volumeText.Length == 0) // Quick fix
                     return 0;
-                int vol;
-                if (!int.TryParse(text.Substring(nextcomma + 1, volumeEnd - nextcomma - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out vol))
+                long vol;
+                if (!long.TryParse(volumeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vol) || vol < 0)
                     return -1;
                 return vol;
             }
